A payroll row holds its incapacity amounts and its deductions only as separate figures, so any code that checks or reports on a row must add them up itself and can easily miss one. Let a row give its incapacity total and its deductions total directly, leaving the spreadsheet columns unchanged.

The row keeps incapacity in three decimals, IncapComun, IncapProfesional and IncapLaboral, and deductions in six: EPS, Pension, Prestamo, Libranza, OtrasDeducciones and DeduccionPorEmbargo. Each is a plain auto-property and nothing on the row combines them. Whoever wants the group figure has to know which members belong to the group, and that knowledge sits most naturally beside the members themselves. Forgetting DeduccionPorEmbargo in a hand-written sum, for instance, gives a number that looks plausible but is too low.

I put one calculation after the last member of each group. The obvious alternative is a read-only property, but the public properties here stand for spreadsheet columns: the import reads cells by nameof of these members. A computed property would look like one more column to fill in, and anything that walks the properties by reflection would probably pick it up. A method avoids both and leaves the set of columns as it is. I also don't want to store the totals, because the setters are public and a stored figure could go stale; summing on each call always follows the current values.

With IncapComun at 120000, IncapProfesional at 0 and IncapLaboral at 80000, the row today offers only those three numbers; the new calculation returns 200000. With EPS 40000, Pension 40000, Libranza 150000 and the other three deductions left at zero, it returns 230000. Concepts that were never set are decimal zero, so an empty row gives 0 for both totals.

Negative amounts are summed as they stand. The code that builds the payroll document acts on EPS and DeduccionPorEmbargo only when they are above zero, so a negative cell could make the total differ from what is sent; I prefer the total to reflect the row faithfully rather than hide a bad value. A test should give every member of a group a distinct amount, so that an omitted or doubled one shows up, and should change a member between two calls to confirm the result follows. No existing member changes, so current callers are unaffected.

@@ -168,6 +168,15 @@
         public decimal IncapLaboral { get; set; }
 
         /// <summary>
+        /// Calcula el total de incapacidades del registro (enfermedad común, enfermedad laboral y accidente de trabajo).
+        /// </summary>
+        /// <returns>Suma de los valores de incapacidad.</returns>
+        public decimal CalcularTotalIncapacidades()
+        {
+            return IncapComun + IncapProfesional + IncapLaboral;
+        }
+
+        /// <summary>
         /// Total de vacaciones causadas o disfrutadas.
         /// </summary>
         public decimal Vacaciones { get; set; }
@@ -246,6 +255,16 @@
         /// Valor de la deducción por embargo.
         /// </summary>
         public decimal DeduccionPorEmbargo { get; set; } 
+
+        /// <summary>
+        /// Calcula el total de deducciones del registro (salud, pensión, préstamo, libranza, embargo y otras).
+        /// </summary>
+        /// <returns>Suma de los valores de deducción.</returns>
+        public decimal CalcularTotalDeducciones()
+        {
+            return EPS + Pension + Prestamo + Libranza
+                + OtrasDeducciones + DeduccionPorEmbargo;
+        }
         
         /// <summary>
         /// Valor de la prestación de las cesantías.
